The step label and version texts in the install progress sidecar are handled unevenly. The updater writes a step label at any length, yet the loader discards one over 80 characters or with a control character in it, so the user sees no label at all. Worse, a string with a broken surrogate escape makes parsing throw, although a bad sidecar is meant to be harmless. A long label should arrive shortened, with control characters as spaces. Empty labels and versions the loader would refuse should be left out of the file. Undecodable text must never throw, and should cost only its own field.

The sidecar has a writer and a reader in the same record, and they do not agree about text. On the reading side, the step goes through Length with a limit of 80, and the two versions go through VersionText with a limit of 32. On the writing side, ToJson puts Step, Version and From into the file exactly as the caller set them, as long as they are not null. Whatever the reader is going to refuse, the writer emits without complaint.

For a label, that means silent loss. Length returns null for an empty string, for anything over the maximum and for anything containing a control character. A step of 90 letters is therefore written in full and read back as null. The same happens to a short label that picks up a tab or a line break. The updater has something useful to say, and the loader gets nothing.

There is a harsher form of the same mismatch. MaxProgressBytes is 4096, and the reader probably refuses any sidecar above that size outright. An unbounded label, say 5000 characters taken from some verbose message, then takes the phase and percent down with it. An oversized version string can do the same. One decorative field should not be able to remove the install bar.

The reader has its own weakness with text. Text checks that the value is a JSON string and then calls GetString. The parser accepts a string holding a lone surrogate escape, because the escape is well formed as JSON, and the failure only appears when the string is decoded. GetString then raises InvalidOperationException, and Parse catches only JsonException. The exception leaves a method whose whole promise is that bad input comes back as null.

Take a record with phase "install" and a step consisting only of the escape \ud83d. Under the present lines, decoding the step throws and the caller gets an exception instead of a record. Under the new lines, Text returns null for that one field, so the result is an install record without a step. If the undecodable string is the phase itself, it reads as absent, and the record should be rejected just as it is when the phase is missing.

I want that handling inside Text rather than only around the whole parse, because the field is the right unit of loss. A single outer catch would stop the throw but would also discard a perfectly good phase and percent. I still widen the outer catch to include InvalidOperationException. Property names can carry escapes too, and looking up a name may have to decode one that does not decode. There is no single field to blame in that case, so the record as a whole becomes null.

On the writing side I considered loosening the reader instead, letting it trim long labels. That would help only loaders that already have the new reading code, while an older loader paired with a newer updater would keep dropping the label. It would also leave the file unbounded. Shaping the text before it is written gives every loader with the present rules something it accepts, and the reader can stay strict about what it finds on disk.

Labels and versions deserve different treatment. A label cut to 80 characters still tells the user what is going on, so the writer keeps the beginning and turns control characters into spaces. A version cut to 32 characters is a different version, and showing it would be wrong. The writer therefore passes Version and From through VersionText and leaves out whatever that refuses. The loader already reads such a version as null, so the only difference is that it no longer takes up room in the file.

The cut has to respect surrogate pairs, otherwise the writer could leave half of one at the end of the label. I go through the label by runes and stop before one that would pass the limit, counting in UTF-16 units because that is what Length counts. With 79 letters followed by an emoji, the string has 81 units; the emoji needs two and only one is left, so the label ends at 79. A label of 90 letters ends at exactly 80. Enumerating runes also turns an unpaired surrogate from the caller into the replacement character, so nothing malformed reaches the JSON writer.

The two limits currently stand as bare numbers in the reader. Once both sides depend on them, I would rather they had names next to MaxProgressBytes, so that the writer's cut and the reader's check cannot drift apart. Their values stay at 80 and 32, and the property names in the JSON do not change. A label within the limit, well formed and free of control characters, comes out with the same text as before. An empty label is now omitted instead of written as an empty string, which reads back as null either way.

With both sides bounded, size stops being a concern for these fields. Even if every unit of an 80-unit label is written as a six-character escape, that is 480 bytes, and each version can take at most 192 by the same reckoning. Together they stay well below 4096. The summary on ToJson should say that these texts are shaped for the reader, since all it currently says of them is that null properties are omitted. I leave the phase alone: it is a fixed vocabulary, and inventing a substitute for a wrong one would be guesswork.

Tests should pin the round trip through ToJson and Parse: a 90-letter step returning as its first 80 letters, a step with a tab returning with a space, the emoji at the boundary, and an 80-character label returning untouched. A 33-character version should be missing from the JSON while the phase and percent survive. For the reader, the lone escape should be tried in the step, in the phase and in a property name, with the first keeping the record and none of them throwing.

@@ -32,6 +32,12 @@
     /// <summary>Slack for a stamp written slightly in the future by a clock the loader does not share.</summary>
     private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
 
+    /// <summary>The longest step label the sidecar carries, in UTF-16 units.</summary>
+    private const int MaxStepLength = 80;
+
+    /// <summary>The longest version text the sidecar carries.</summary>
+    private const int MaxVersionLength = 32;
+
     private const int MaxProgressBytes = 4096;
     private const int WriteAttempts = 3;
     private const int WriteRetryDelay = 25;
@@ -111,15 +117,17 @@
             {
                 Phase = phase,
                 Percent = percent,
-                Step = Length(Text(root, "step"), 80),
+                Step = Length(Text(root, "step"), MaxStepLength),
                 Version = VersionText(Text(root, "version")),
                 From = VersionText(Text(root, "from")),
                 At = at,
                 BackedUp = root.TryGetProperty("backup", out var b) && b.ValueKind == JsonValueKind.True,
             };
         }
-        catch (JsonException)
-        {
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException is the lookup meeting an escaped property name that does
+            // not decode. No single field is to blame, so the whole record is rejected.
             return null;
         }
     }
@@ -178,6 +186,9 @@
     ///
     /// <b>Explicit on purpose</b>: explicit names pin the grammar instead of trusting
     /// the serializer's defaults. Null props are omitted, never written as null.
+    /// Step and version texts go out only in a form <see cref="Parse"/> keeps: a long step label
+    /// is cut, and a version it would refuse is omitted like a null one. Neither can push the
+    /// file past the size ceiling and cost the loader the whole record.
     /// ``at`` is always stamped, in UTC.
     /// </summary>
     public string ToJson()
@@ -193,15 +204,15 @@
                 // the caller set.
                 writer.WriteNumber("percent", Math.Clamp(percent, 0, 100));
             }
-            if (Step is { } step)
+            if (Label(Step, MaxStepLength) is { } step)
             {
                 writer.WriteString("step", step);
             }
-            if (Version is { } version)
+            if (VersionText(Version) is { } version)
             {
                 writer.WriteString("version", version);
             }
-            if (From is { } from)
+            if (VersionText(From) is { } from)
             {
                 writer.WriteString("from", from);
             }
@@ -260,10 +271,27 @@
     }
 
     /// <summary>
-    /// Only JSON strings count; a number or boolean under the same name reads as absent.
-    /// </summary>
-    private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    /// Only JSON strings count; a number or boolean under the same name reads as absent. So does
+    /// a string whose escapes do not decode, such as half of a surrogate pair.
+    /// </summary>
+    private static string? Text(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts a lone surrogate escape and only GetString refuses it. That
+            // costs this one field, not the whole record.
+            return null;
+        }
+    }
 
     /// <summary>
     /// An empty string, text over the limit, or any control character yields null rather than a
@@ -273,10 +301,35 @@
         text is { Length: > 0 } && text.Length <= maximum && !text.Any(char.IsControl) ? text : null;
 
     /// <summary>
+    /// The writer's counterpart to <see cref="Length"/>: shape a label into one the reader keeps.
+    /// Control characters become spaces and the tail past the limit is cut, because a shortened
+    /// label still says what is running. An empty label yields null.
+    /// </summary>
+    private static string? Label(string? text, int maximum)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var label = new StringBuilder(maximum);
+        // Whole runes, so the cut never leaves half of a surrogate pair at the end.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (label.Length + rune.Utf16SequenceLength > maximum)
+            {
+                break;
+            }
+            label.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+        }
+        return label.ToString();
+    }
+
+    /// <summary>
     /// Dotted version characters only (ASCII letters, digits, '+', '-', '.'), bounded length.
     /// </summary>
     private static string? VersionText(string? text) =>
-        text is { Length: > 0 } && text.Length <= 32
+        text is { Length: > 0 } && text.Length <= MaxVersionLength
         && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.')
             ? text
             : null;
